The predicted landing spot for the boy on a lotus leaf assumes the leaf keeps going straight at its current speed. It is wrong when the leaf turns before he arrives, when the leaf is standing still, and after a drift is replayed from a stop on the way back. It also ignores the sideways sway. The prediction should match where the boy point will really be, including on resting leaves. A leaf set to drift in the negative direction first should work properly, and setting up the drift should leave its configured distance as it was set.

GetBoyPointPos is one straight line: the current BoyPoint position plus forward times moveDir, nextT and moveSpeed. That is right only while the leaf is drifting and stays on the same leg for the whole of nextT. The drift built in InitMove is a back and forth: out by the distance, back through the start to the far side, then home. Any look-ahead that crosses a turn therefore points at a place the leaf never reaches.

Take moveDistance 1 and moveSpeed 2, so each leg lasts 0.5 s and the whole loop 2 s. At 0.4 s the leaf is 0.8 out and moveDir is 1. Asked for 0.3 s ahead, the present line adds 0.6 and lands at 1.4 from the start, although the leaf only goes out to 1. At 0.7 s it is really on its way back at 0.6, so the right answer is 0.2 behind the current point, not 0.6 ahead.

The same line has no idea whether the leaf moves at all. With the defaults of moveDir 1 and moveSpeed 1, a half-second prediction is 0.5 forward even on a leaf that has no drift or whose drift StopMove has paused. For those leaves the drift part has to be zero.

There is also a problem with the direction itself. moveDir is flipped by multiplying it by -1 at each turn, so it is correct only if every flip happens in step with the motion. StartMove rewinds the tween to 0 but does nothing to moveDir. If the leaf was stopped on the middle leg, moveDir is left at the opposite of the starting direction, and from then on each flip keeps it wrong. I want the callbacks to set an absolute direction, and StartMove to put the starting one back after the rewind.

Setup has a related sign problem. InitMove multiplies moveDistance by moveDir in place and then divides by moveSpeed to get the duration. With moveDistance 1, moveDir -1 and moveSpeed 1, the duration comes out as -1, which is no meaningful length for a tween. Writing the sign into moveDistance also means that a second setup with moveDir still -1 turns the distance positive again. I keep the signed value in a private field instead, take the absolute value for the duration, and leave moveDistance alone.

For the prediction I considered keeping moveDir and walking forward leg by leg: work out the time left to the next turn, subtract, flip, repeat. It would work, but it needs the time within the leg anyway, and it still hangs on a public field being in step. The tween already knows exactly where it is in its cycle, so asking it for its elapsed time is more reliable than keeping a parallel record.

Given that time, the drift offset is a triangle wave. Mathf.PingPong over twice the leg time, started one leg in and shifted down by one leg, gives 0 at the start, the full distance after one leg, 0 after two, the opposite extreme after three, and 0 again after four. That is the same path the three appended moves describe. The change in position over nextT is simply the offset at the later time minus the offset now.

Working through the earlier example: with a leg of 0.5, the time 0.4 gives a swing of 0.4 and an offset of 0.8, and the time 0.7 gives a swing of 0.3 and an offset of 0.6. The difference is -0.2, as wanted. For the negative case, with distance 1, moveDir -1 and speed 1, the leg now lasts 1 s. At 0.2 s a half-second look-ahead goes from -0.2 to -0.7, so the prediction moves 0.5 backwards.

Using a difference rather than an absolute place matters. The leaf's moves are blended with DOBlendableMoveBy, so other motion can sit on top of the drift. Adding a delta to the live BoyPoint position keeps whatever else has shifted the leaf, where recomputing from a remembered centre would throw it away. It also means the remembered start position plays no part in the prediction.

The sway belongs in the same answer, because BoyPoint sits under the child that StartFlow moves. That movement is 0.08 to the left and back in a yoyo of 1.5 to 2 s each way, chosen at random, so it cannot be recomputed without holding on to the tween. I keep that tween, read its single-pass duration and total elapsed time, and apply PingPong again. With a pass of 1.6 s, at 0.8 s and looking 0.4 s ahead, the offset goes from -0.04 to -0.06, a shift of -0.02. The present line gives no sideways shift at all.

StopFlow has to forget that tween as well as kill it. After the kill the child stays put, so the sway part must drop to zero, and a dropped reference says so plainly. Both predictions check that their tween is active and playing before reading it; IsActive accepts a null reference, so leaves that have never had a drift or a sway need no separate branch. The sway distance becomes a named constant because the movement and its prediction must use the same number.

Some things have to stay as they are. The drift keeps its three legs, linear ease, endless loop and paused start, and for a leaf with a positive distance and moveDir 1 the durations are the ones it has today. moveDir remains public and still names the current direction, since other code probably reads it, even though the prediction no longer does. The jump code takes BoyPoint straight from the leaf as its jump point, and that property is untouched. The header comment says the prediction relies on moveDir, so it has to change too.

A caller would notice three things. Predictions differ whenever the look-ahead crosses a turn, the leaf is not drifting, or it is swaying. moveDistance no longer picks up a sign during setup. moveDir returns to the starting direction whenever the drift is set up with a distance or replayed. Any code that asks for a prediction on a leaf just before starting its drift would now get the resting point; I think that is the honest answer, but the call order around StartMove still has to be checked.

A test should drive the tweens by hand and compare each prediction with the position BoyPoint actually has after the same time. The useful cases are a look-ahead inside one leg, one across the first turn, one longer than a full loop, a paused leaf, a leaf starting in the negative direction, and a leaf stopped on its way back and then replayed. The sway should be checked both within a pass and across its turning point, and setting up the drift should leave moveDistance equal to what was assigned.

@@ -2,8 +2,10 @@
  * Drives one lotus leaf: scaling in and out, an optional back-and-forth drift along z that can be
  * paused and replayed, an idle sideways sway of its first child, and a bob when landed on.
  * InitMove builds the drift and must come before StartMove. GetBoyPointPos predicts where the boy
- * point will be a given time ahead; it relies on moveDir matching the current drift direction,
- * which the drift tween's callbacks keep up to date.
+ * point will be a given time ahead; it reads the elapsed time of the drift and sway tweens, so
+ * turns on the way are counted and a leaf that is not moving stays where it is. moveDir names the
+ * current drift direction for other code; the drift tween's callbacks and StartMove keep it up to
+ * date.
  */
 using DG.Tweening;
 using Hotfix;
@@ -56,6 +58,22 @@
         /// </summary>
         private bool _isFlow;
 
+        /// <summary>
+        /// Signed length and duration of one quarter of the drift cycle, both fixed by InitMove.
+        /// </summary>
+        private float _driftDistance;
+        private float _driftLegTime;
+
+        /// <summary>
+        /// How far the first child sways to the left before it turns back.
+        /// </summary>
+        private const float SwayDistance = .08f;
+
+        /// <summary>
+        /// The running sway, or null while there is none.
+        /// </summary>
+        private Tween _flowTween;
+
         public Transform LotusLeafTrans { get; private set; }
 
         public Transform BoyPoint { get; private set; }
@@ -121,25 +139,30 @@
                 return;
             }
 
-            // Gives the distance the sign of the direction; e.g. moveDistance 1 with moveSpeed 2
-            // gives d = 0.5 s.
-            moveDistance *= moveDir;
-            float d = moveDistance / moveSpeed;
+            // The sign says which way the leaf drifts first, while moveDistance stays as it was
+            // set. The duration is never negative; e.g. moveDistance 1 with moveSpeed 2 gives
+            // d = 0.5 s in either direction.
+            _driftDistance = moveDistance * moveDir;
+            float d = Mathf.Abs(_driftDistance / moveSpeed);
+            _driftLegTime = d;
+            int startDir = (int)Mathf.Sign(_driftDistance);
+            moveDir = startDir;
             _moveTween?.Kill(false);
-            // Out by moveDistance, back through the start to the other side, then back to the
-            // start. One loop lasts 4d (2 s in the example) and ends where it began; moveDir flips
-            // at both turns, so it names the current direction.
+            // Out by _driftDistance, back through the start to the other side, then back to the
+            // start. One loop lasts 4d (2 s in the example) and ends where it began; moveDir is
+            // set at both turns, so it names the current direction. GetDriftOffset describes the
+            // same path and has to change together with it.
             _moveTween = DOTween.Sequence()
                     .Append(LotusLeafTrans
-                        .DOBlendableMoveBy(Vector3.forward * moveDistance, d)
+                        .DOBlendableMoveBy(Vector3.forward * _driftDistance, d)
                         .SetEase(Ease.Linear)
-                        .OnComplete(() => moveDir *= -1))
+                        .OnComplete(() => moveDir = -startDir))
                     .Append(LotusLeafTrans
-                        .DOBlendableMoveBy(Vector3.forward * -2f * moveDistance, 2f * d)
+                        .DOBlendableMoveBy(Vector3.forward * -2f * _driftDistance, 2f * d)
                         .SetEase(Ease.Linear)
-                        .OnComplete(() => moveDir *= -1))
+                        .OnComplete(() => moveDir = startDir))
                     .Append(LotusLeafTrans
-                        .DOBlendableMoveBy(Vector3.forward * moveDistance, d)
+                        .DOBlendableMoveBy(Vector3.forward * _driftDistance, d)
                         .SetEase(Ease.Linear))
                     .SetLoops(-1)
                     .SetLink(LotusLeafTrans.gameObject)
@@ -158,7 +181,10 @@
         {
             // Restarts from the beginning and plays, so each call begins a fresh cycle from the
             // start.
-            _moveTween?.Goto(0, true);
+            if (_moveTween == null) return;
+            _moveTween.Goto(0, true);
+            // The leaf may have been stopped on its way back, so the direction is reset as well.
+            moveDir = (int)Mathf.Sign(_driftDistance);
         }
 
         public void StopMove()
@@ -173,8 +199,8 @@
             if (_isFlow) return;
             _isFlow = true;
             // BoyPoint sits under this child, so the boy's target sways along with it.
-            LotusLeafTrans.GetChild(0)
-                          .DOBlendableMoveBy(Vector3.right * -1 * .08f, Random.Range(1.5f, 2f)).SetEase(Ease.Linear)
+            _flowTween = LotusLeafTrans.GetChild(0)
+                          .DOBlendableMoveBy(Vector3.right * -SwayDistance, Random.Range(1.5f, 2f)).SetEase(Ease.Linear)
                           .SetLink(LotusLeafTrans.gameObject).SetLoops(-1, LoopType.Yoyo);
         }
 
@@ -182,6 +208,7 @@
         {
             _isFlow = false;
             LotusLeafTrans.GetChild(0).DOKill();
+            _flowTween = null;
         }
 
         /// <summary>
@@ -225,8 +252,43 @@
         /// </summary>
         public Vector3 GetBoyPointPos(float nextT)
         {
-            //前面*是移动方向，后面一部分是移动量，移动量 = 移动距离t * 基础移动方向 * 移动速度
-            return BoyPoint.position + Vector3.forward * (moveDir * nextT * moveSpeed);
+            // Both parts are differences from the current offset, so they add to the live position.
+            return BoyPoint.position
+                   + Vector3.forward * GetDriftDelta(nextT)
+                   + Vector3.right * GetSwayDelta(nextT);
+        }
+
+        /// <summary>
+        /// How far the drift carries the leaf along z within nextT; 0 while it is not playing.
+        /// </summary>
+        private float GetDriftDelta(float nextT)
+        {
+            if (!_moveTween.IsActive() || !_moveTween.IsPlaying()) return 0;
+            float now = _moveTween.Elapsed(false);
+            return GetDriftOffset(now + nextT) - GetDriftOffset(now);
+        }
+
+        /// <summary>
+        /// Offset along z from the start at a given time of the drift cycle. One leg apart it is
+        /// 0, _driftDistance, 0, -_driftDistance and 0 again.
+        /// </summary>
+        private float GetDriftOffset(float time)
+        {
+            float swing = Mathf.PingPong(time + _driftLegTime, _driftLegTime * 2f) - _driftLegTime;
+            return _driftDistance * swing / _driftLegTime;
+        }
+
+        /// <summary>
+        /// How far the sway carries BoyPoint along x within nextT; 0 while it is not playing.
+        /// </summary>
+        private float GetSwayDelta(float nextT)
+        {
+            if (!_flowTween.IsActive() || !_flowTween.IsPlaying()) return 0;
+            // One pass goes left, the next one comes back, so the total elapsed time is needed.
+            float pass = _flowTween.Duration(false);
+            float now = _flowTween.Elapsed();
+            float swing = Mathf.PingPong(now + nextT, pass) - Mathf.PingPong(now, pass);
+            return -SwayDistance * swing / pass;
         }
     }
 }
